The project, block and floor test would accept a project filter on blocks that is ignored, and a block filter on floors that never finds anything. It should prove that each filter returns the matching rows and leaves other rows out, since lists rely on both.

The test stores one project, one block and one floor, then queries with filters. The ProjectCode query expects a single block, but B1 is the only block the test itself saves. If no other block is in the table, a list that ignored the filter would still have one entry and pass. The floor query has the opposite gap: it only asks for block B2, which has no floors, and expects nothing. A BlockCode filter that matched no row at all would satisfy that. So each filter is tested in one direction only.

I want rows that the filters have to tell apart, so I store a second block, B3, with no project, and a floor F3 belonging to it. Leaving the project unset avoids a second project record; a block probably saves without one, as only the description looks necessary, and running the test will show whether it does. I use B3 rather than B2 because the existing empty result for B2 is still worth keeping: it covers a block code with no floors.

With these rows, filtering blocks on P1 must give B1 and not B3. An ignored filter now gives at least two entries, and Single() throws. I also compare BLOCK_CODE, so a list of one wrong block fails too. For floors, filtering on B1 and on B3 must each give exactly one entry. Under the present assertions a floor filter that always returns an empty list passes; under the new ones it fails at B1. An ignored floor filter returns both F1 and F3 and fails there as well.

For the floors I check only the count, because I have not confirmed which column name their list uses for the floor code. Two floors in separate blocks already make the count meaningful. B3 and F3 are deleted along with the other records, so this test leaves none of its own rows behind, and the final check that P1, B1 and F1 are gone stays as it is.

@@ -34,20 +34,32 @@
             flr.Description = "Floor 1";
             flr.BlockCode = "B1";
             await flr.SaveBOAsync();
+            // A second block, outside any project, with its own floor: rows the filters must leave out.
+            var otherBlk = await BLK.NewBLKAsync("B3");
+            otherBlk.Description = "Block 3";
+            await otherBlk.SaveBOAsync();
+            var otherFlr = await FLR.NewFLRAsync("F3");
+            otherFlr.Description = "Floor 3";
+            otherFlr.BlockCode = "B3";
+            await otherFlr.SaveBOAsync();
 
             // UpdatedBy is stamped on save from the current user code.
             Assert.Equal(("Tower", "TESTER"), ((await PRJ.GetPRJAsync("P1")).Name, (await PRJ.GetPRJAsync("P1")).UpdatedBy));
             Assert.Equal("TESTER", (await FLR.GetFLRAsync("F1")).UpdatedBy);
             Assert.Equal("P1", (await BLK.GetBLKAsync("B1")).ProjectCode);
-            // The ProjectCode filter yields the one block of P1. No floor belongs to B2, so that
-            // filter returns an empty list.
-            Assert.Single(await BLKInfoList.GetInfoListAsync(new() { ["ProjectCode"] = "P1" }));
+            // The ProjectCode filter yields B1 alone, although B3 is stored too. B1 and B3 hold one
+            // floor each. No floor belongs to B2, so that filter returns an empty list.
+            Assert.Equal("B1", (await BLKInfoList.GetInfoListAsync(new() { ["ProjectCode"] = "P1" })).Single()["BLOCK_CODE"]);
+            Assert.Single(await FLRInfoList.GetInfoListAsync(new() { ["BlockCode"] = "B1" }));
+            Assert.Single(await FLRInfoList.GetInfoListAsync(new() { ["BlockCode"] = "B3" }));
             Assert.Empty(await FLRInfoList.GetInfoListAsync(new() { ["BlockCode"] = "B2" }));
 
             // The project is deleted while its block still exists, and the delete succeeds.
             await PRJ.DeletePRJAsync("P1");
             await BLK.DeleteBLKAsync("B1");
             await FLR.DeleteFLRAsync("F1");
+            await BLK.DeleteBLKAsync("B3");
+            await FLR.DeleteFLRAsync("F3");
             Assert.False(await PRJ.ExistsAsync("P1") || await BLK.ExistsAsync("B1") || await FLR.ExistsAsync("F1"));
         }
 
